An appliance marked as having no pilot safety system can still carry a pilot safety system description, so a record can contradict itself when it is saved or reported. While the answer is no, the description should read as null, whichever of the two is filled in first.

HasPilotSafetySystem and PilotSafetySystem are independent auto-properties, although the second only makes sense when the first is true. Nothing ties them together, so if the flag goes from true to false after a description is entered, the text stays. Both carry a Report attribute, at positions 6 and 7, under the same description key, so a report built from them probably shows a "no" followed by a description under the same label. Inspection appliances are also read from the transaction database and inserted into another one when an invoice is saved, which carries the contradiction along.

I want the rule in the getter of PilotSafetySystem, backed by a private field. Clearing the text in the HasPilotSafetySystem setter looks simpler, but it depends on assignment order: text assigned after the flag is set to false would survive. It would also destroy the entry if someone switches the flag off by mistake and straight back on. A getter that looks at the flag handles both, and it does not matter in which order the database layer fills the properties when loading a row.

Take an appliance with the flag false and the text "Thermocouple". Today PilotSafetySystem returns "Thermocouple"; afterwards it returns null. With the flag true it returns "Thermocouple" in both cases. Setting the flag to false and then true on the same object brings the text back, but once the object is saved with false and loaded again, the text is gone. Property names, types and attributes stay as they are, so the column should too. Rows already stored with stale text read as null, though a query filtering on that column still matches them until they are rewritten.

A test should pin both assignment orders, the off-and-on case, and a save and reload with the flag false. One thing still has to be checked: that the entry screen sets the flag whenever it sets the description, because text entered without it would no longer come through.

@@ -15,6 +15,9 @@
     [System.ComponentModel.DescriptionAttribute("@string/Appliances")]
     public class TransactionPropaneInspectionAppliance : IData
     {
+        // Text as last assigned to PilotSafetySystem, kept even while HasPilotSafetySystem is false.
+        private string pilotSafetySystem;
+
         [PrimaryKey, AutoIncrement]
         public long ID { get; set; }
 
@@ -53,14 +56,22 @@
         public bool Vented { get; set; }
 
         /// <summary>
-        /// HasPilotSafetySystem and PilotSafetySystem share one description key; only their Report
-        /// positions, 6 and 7, set them apart.
+        /// HasPilotSafetySystem and PilotSafetySystem share one description key; Report position 6
+        /// is the yes/no answer and position 7 the description that goes with it.
         /// </summary>
         [System.ComponentModel.Description("@string/PilotSafetySystem"), Report(6)]
         public bool HasPilotSafetySystem { get; set; }
 
+        /// <summary>
+        /// Null while HasPilotSafetySystem is false, whatever was entered, so that a leftover
+        /// description is neither stored nor reported. The two may be set in either order.
+        /// </summary>
         [System.ComponentModel.Description("@string/PilotSafetySystem"), Report(7)]
-        public string PilotSafetySystem { get; set; }
+        public string PilotSafetySystem
+        {
+            get { return HasPilotSafetySystem ? pilotSafetySystem : null; }
+            set { pilotSafetySystem = value; }
+        }
 
         [System.ComponentModel.Description("@string/ManualShutOff"), Report(8)]
         public bool ManualShutoff { get; set; }
